The assembly list shows "OK" for both loaded and not-yet-loaded assemblies, but sorting and filtering on the Status column still go by the underlying status. Rows that look identical count as different: "OK" rows can end up apart after a sort, and a filter choice can cover only some of them. Sorting and filtering on Status should follow the text the user reads, so that all "OK" assemblies stay together. That text should also appear wherever the grid displays a status value. The wording in the cells must not change.

The Status column is bound to the row's `Status` property, and `OnAssemblyDisplayText` only replaces the text painted for it. The mapping is many to one: `PEStatus.OKNotLoaded` and `PEStatus.OKLoaded` both become "OK", and every status without its own case becomes "Unknown". `CreateAssemblyList` adds the column and hooks the handler, but says nothing about how the column is compared. An ordinary XtraGrid column then sorts and filters by its bound value, so the grid keeps apart two statuses that the display deliberately merges.

Take three assemblies with statuses `OKLoaded`, `Unresolved` and `OKNotLoaded`. Their cells read "OK", "Unresolved" and "OK". Today a sort on Status compares the enum values, so if `Unresolved` falls between the other two, the column reads "OK", "Unresolved", "OK", which looks like a broken sort. Even when the two happen to be neighbours, the order follows the enum's numbering, which the user never sees. Compared by text, an ascending sort always gives "OK", "OK", "Unresolved", and an `Invalid` assembly, shown as "Not an assembly", comes before them.

The grid already has settings for this: a column can sort and filter by display text. Setting both on the Status column in `CreateAssemblyList` keeps the decision beside the column definition. The other route is a custom comparison handler, but that would have to repeat the mapping or call into it, and it would leave filtering unsolved. Merging the two statuses in the data is worse still, because the difference between loaded and not loaded probably matters elsewhere in the program.

Switching the modes is not enough by itself, because the present handler gets its status the long way round. It calls `GetRow(e.RowHandle)`, casts the result to `IPortableExecutable`, and gives up if that is null. That works for a painted cell. Once the grid wants text in order to sort or to fill a filter list, it may ask while row handles are still being settled, or for a value that belongs to no particular row. The handler would then leave the raw enum name in place, or read the status of the wrong row, and the comparison would run on bad text.

Nothing in this text needs the row. The switch looks at the status alone, and the column is bound to exactly that property, so `e.Value` already holds it. Reading the value from the event arguments makes the text depend on nothing but the value being displayed. For a request that carries `OKNotLoaded` but has no usable row, the present handler returns early and the text stays as the grid made it, probably "OKNotLoaded"; working from the value, it gives "OK". For a normal row both routes reach the same case, so the cells read as they do now.

The null check has to become a type check. `e.Value` may be null, or something other than a status, for instance what a user types into a filter cell, and unboxing that directly would throw. Testing with `e.Value is PEStatus` covers both and leaves the text alone, just as the early return does today. A status with no case of its own still falls through to "Unknown", and all such rows now sort together as well.

The column is looked up by its field name, so the lookup has to come after the `AddColumn` call that creates it. I take it that `AddColumn` puts the column straight into the view's collection; that still has to be checked, since the lookup would otherwise return null. The explorer control obtains this list through `CreateAssemblyList()` without arguments, and that call stays as it is. The header comment describes how the handlers get their data, so it should mention that this one works from the value.

A test should bind assemblies with `OKLoaded`, `Unresolved`, `OKNotLoaded` and `Invalid`, sort on Status, and expect the texts "Not an assembly", "OK", "OK", "Unresolved". A second should filter on "OK" and expect both the loaded and the not-yet-loaded assembly. A third should pass the handler a null value and find the text untouched.

@@ -3,8 +3,12 @@
  * method makes a new ItemList, names it, adds columns whose field names are read from the row
  * objects' properties, and hooks one static display-text handler to its GridView. The handlers
  * never change the bound values, only the text shown in a cell. When that text depends on more
- * than the cell value, they fetch the whole row object from the sending view.
+ * than the cell value, they fetch the whole row object from the sending view. The Status column
+ * of the assembly list is also sorted and filtered by its shown text, so its handler works from
+ * the cell value alone and gives the same text whether or not a row is at hand.
  */
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using ZalriLio.ExceptionHunter.Logic;
@@ -22,6 +26,12 @@
         list.AddColumn("Version", "Version", 90);
         list.AddColumn("Status", "Status", 90);
         list.AddColumn("Location", "Location", 300);
+        // Several statuses share one text, so sorting and filtering go by the text the user sees.
+        // By the bound value, loaded and not-yet-loaded assemblies would be kept apart although
+        // both show OK.
+        GridColumn statusColumn = list.GridView.Columns["Status"];
+        statusColumn.SortMode = ColumnSortMode.DisplayText;
+        statusColumn.FilterMode = ColumnFilterMode.DisplayText;
         // Only the Status column is rewritten; Name, Version and Location show their bound values
         // as they are.
         list.GridView.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(OnAssemblyDisplayText);
@@ -63,14 +73,15 @@
     {
         if (e.Column.FieldName != "Status")
             return;
-        // GetRow gives the object bound to the row; the as-cast leaves the text unchanged for any
-        // row that is not an assembly.
-        IPortableExecutable pe = ((GridView)sender).GetRow(e.RowHandle) as IPortableExecutable;
-        if (pe == null)
+        // The grid also asks for this text while it sorts or filters, when the row handle may not
+        // lead to the right row, so the status is taken from the cell value. The type check leaves
+        // the text unchanged for an empty cell or any value that is not a status.
+        if (!(e.Value is PEStatus))
             return;
+        PEStatus status = (PEStatus)e.Value;
         // Loaded and not-yet-loaded assemblies both show OK, so the column does not tell them
-        // apart; any status not listed here shows Unknown.
-        switch (pe.Status)
+        // apart, nor do its sort order and filter; any status not listed here shows Unknown.
+        switch (status)
         {
             case PEStatus.OKNotLoaded:
             case PEStatus.OKLoaded:
